The shaking minigame controller repeats itself in ways that make its rules harder to read than they are. Finishing a level checks the result twice, splitting the success message from its sound. The end-of-timer code has two mirrored branches that differ only by a negation. The physics sampling sits three levels deep in nested conditions, and the random file name picks from two tables with the same indexing expression written out twice. The logic should read as one clear path, with the same sounds, messages, spawns and win or loss outcomes as today.

FinishLevel tests `result` twice. The first test prints "succes" or plays BadBeap and then prints "fail". After that it stops the timer coroutine if there is one and clears `_canShake`. The second test plays DoneLevel, and then `onFinish` fires. So the success outcome is split across two blocks, with unrelated bookkeeping in between. I want a single if/else that handles each outcome's message and sound together. The coroutine stop and the `_canShake = false` line, with its comment, move to the top. Within each outcome the order stays the same: success prints and then plays DoneLevel, and failure plays BadBeap and then prints. Only their position relative to StopCoroutine and the flag changes. Neither of those has any effect that the sound or print calls could observe. `onFinish` still fires last with the same `result`.

FixedUpdate wraps all its work in `if (_canShake)` and then `if (_frameCounter == 10)`. The actual sampling sits two braces deep. Guard clauses flatten this: return when `_canShake` is false, increment the counter, and return when the counter is not 10. I keep the comparison exactly as `!= 10` and do not loosen it to `< 10`. The counter is only ever reset to 0 by Init or by reaching 10, so the two would behave the same. Still, writing the negation of the original test means nobody has to reason about that. The body that follows is unchanged: the counter reset, the previous/current position swap, the one-unit threshold and the spawn check. The existing comments move with it.

SpawnFile builds the name from `_fileNames[Random.Range(0, _fileNames.Length)]` and `_fileExtentions[Random.Range(0, _fileExtentions.Length)]`. That is the same pick-one-element expression written twice. A small private static helper that takes a string array and returns a random element removes the repetition. `Random` here already resolves to UnityEngine's class through the existing `using UnityEngine`, and the file does not import `System`, so there is no new ambiguity. C# evaluates operands left to right, so the name is still drawn before the extension. The sequence of random draws, and so the names produced under any given seed, stays the same. The rest of SpawnFile stays as it is, including the reset of `_spawnProgress` to 0 and its comment about discarding the excess.

TimerToEnd ends with an if/else. It calls `FinishLevel(!isWinOnTimerOff)` when `_filesCount >= _filesToShakeOut` and `FinishLevel(isWinOnTimerOff)` otherwise. That is an exclusive-or: the level wins when "enough files" differs from the flag. I name the condition in a local and pass `enoughFiles != isWinOnTimerOff`. The existing comment about the default flag and the swap is still accurate, so it stays.

Checking the four cases is quick. With `_filesCount` at 3 and the default false flag, the old code calls FinishLevel(!false), which is true, and the new code passes true != false, which is also true. With 2 files and false, the old code passes false and the new code passes false != false, which is false. With 3 files and the flag true, the old code passes !true, which is false, and the new code passes true != true, which is false. With 2 files and true, the old code passes true and the new code passes false != true, which is true. All four match. The `DontFinishAfterTimeEnd` guard around the call is untouched, so the timer can still run out without finishing the level.

I considered going further in FinishLevel and moving the messages into a lookup or a ternary. But the two outcomes call MakeSound and print in opposite orders, and folding them together would either reorder them or need more machinery than the duplication it removes. A plain if/else keeps each outcome readable and its order exact. For the same reason I leave Init's field resets alone. They are a flat list of assignments, with nothing duplicated to fold.

Nothing public changes shape. The serialized fields keep their names, so the setup that assigns `placeholder` and `_zipArchivePrefab` by name still works. The overrides of FinishLevel, Init, StartLevel and TimerToEnd keep their signatures. The new helper is private.

A test should pin down the four flag and count combinations of TimerToEnd against the result passed to `onFinish`. It should also check that a finished level stops spawning: after FinishLevel, further FixedUpdate calls must not increase the file count. Spawning itself can be checked by moving the archive 2.5 units per sample and expecting exactly one file on the fourth sample. The total reaches 10 there, which meets `_progressToSpawn` and resets progress to 0.

@@ -32,16 +32,6 @@
 
         public override void FinishLevel(bool result)
         {
-            if (result)
-            {
-                print("succes");
-            }
-            else
-            {
-                Sound.SoundManager.Instance.MakeSound(SoundType.BadBeap);
-                print("fail");
-            }
-
             if (timer != null)
             {
                 StopCoroutine(timer);
@@ -52,7 +42,13 @@
 
             if (result)
             {
+                print("succes");
                 Sound.SoundManager.Instance.MakeSound(SoundType.DoneLevel);
+            }
+            else
+            {
+                Sound.SoundManager.Instance.MakeSound(SoundType.BadBeap);
+                print("fail");
             }
 
             onFinish?.Invoke(result);
@@ -98,46 +94,54 @@
 
         private void FixedUpdate()
         {
-            if (_canShake)
+            if (!_canShake)
             {
-                _frameCounter++;
-                // At Unity's default fixed step of 0.02 s, a sample is taken every 0.2 s.
-                if (_frameCounter == 10)
-                {
-                    _frameCounter = 0;
+                return;
+            }
 
-                    _previousPosition = _currentPosition;
-                    _currentPosition = _zipArchive.position;
+            _frameCounter++;
+            // At Unity's default fixed step of 0.02 s, a sample is taken every 0.2 s.
+            if (_frameCounter != 10)
+            {
+                return;
+            }
 
-                    float distance = Vector2.Distance(_previousPosition, _currentPosition);
+            _frameCounter = 0;
 
-                    // Moves shorter than one unit per sample are ignored, so slow drags add
-                    // nothing. Samples 2.5 units apart add 2.5 each and spawn a file on the fourth
-                    // sample.
-                    if (distance >= 1)
-                    {
-                        _spawnProgress += distance;
-                    }
+            _previousPosition = _currentPosition;
+            _currentPosition = _zipArchive.position;
 
-                    if (_spawnProgress >= _progressToSpawn)
-                    {
-                        SpawnFile();
-                    }
-                }
+            float distance = Vector2.Distance(_previousPosition, _currentPosition);
+
+            // Moves shorter than one unit per sample are ignored, so slow drags add
+            // nothing. Samples 2.5 units apart add 2.5 each and spawn a file on the fourth
+            // sample.
+            if (distance >= 1)
+            {
+                _spawnProgress += distance;
+            }
+
+            if (_spawnProgress >= _progressToSpawn)
+            {
+                SpawnFile();
             }
         }
 
         private void SpawnFile()
         {
             _filesCount++;
-            string fileName = _fileNames[Random.Range(0, _fileNames.Length)] + "." +
-                _fileExtentions[Random.Range(0, _fileExtentions.Length)];
+            string fileName = PickRandom(_fileNames) + "." + PickRandom(_fileExtentions);
             File newFile = Instantiate(_filePref, _zipArchive.position, Quaternion.identity, placeholder);
             // The file moves from the archive by the last sample delta.
             newFile.Init(fileName, _currentPosition - _previousPosition);
             // Resetting throws away any excess: a total of 12 gives one file and does not carry
             // the extra 2 forward.
             _spawnProgress = 0;
+        }
+
+        private static string PickRandom(string[] options)
+        {
+            return options[Random.Range(0, options.Length)];
         }
 
         public override IEnumerator TimerToEnd(bool isWinOnTimerOff = false)
@@ -155,14 +159,8 @@
             {
                 // With the default false, three or more files win and fewer fail; passing true
                 // swaps the two outcomes.
-                if (_filesCount >= _filesToShakeOut)
-                {
-                    FinishLevel(!isWinOnTimerOff);
-                }
-                else
-                {
-                    FinishLevel(isWinOnTimerOff);
-                }
+                bool enoughFiles = _filesCount >= _filesToShakeOut;
+                FinishLevel(enoughFiles != isWinOnTimerOff);
             }
         }
     }
